Every correct click in the North Pole game walks the answer slots one by one to get past the ones flagged skip. Every new question also scans all slots again for skips and queries the question's sprite renderers twice, allocating a fresh array each time. This work repeats on every click and every round, although the skip layout and the renderers are fixed once a question is built.

Please do this work once per question, so a correct click only looks up where the marker goes next. Game behaviour must stay the same. One small difference is allowed: when every remaining slot is skipped, the round-end value of `currentAnswer` becomes the slot count, as it already is on the other ending path.

The correct branch of doButtonClick decides where the hover marker goes after a slot is revealed. When currentAnswer is below asnwers.Length - 1, a while loop steps through every following slot whose skip flag is set. Inside that loop it checks whether it has reached the end. If it has, it ends the round with canClick = false and Invoke("LoadLevel", 1.5f). If not, it increments currentAnswer once more and checks the end again. That is a linear walk on every correct click, with two separate ending paths. It re-derives something that cannot change during the round, because the skip flags are settled when the question is built.

PutQuestion then does a second, independent scan. After clearing the flags, running PutNumber on the question numbers and calling question1.Init(), it loops over all slots to compute noneSkipped, which sets the scale of liniuta. So the skip layout is read in full once per question just for that bool. It is then read again, piece by piece, on each click.

The renderer handling has the same shape. MakeQuestionInvizible and MakeQuestionVisible each call question.GetComponentsInChildren<SpriteRenderer>() on the same question, one right after the other. That is two hierarchy walks and two new arrays per question for the same set of renderers.

My plan is to fold the skip scan in PutQuestion into a single backward pass. That pass fills a per-slot table holding the index of the next slot that is not skipped, or asnwers.Length when none is left. It also yields noneSkipped as a by-product. The pass starts with a running next of asnwers.Length and goes from the last slot down to 0. For each slot it first stores next. It then either marks that a skip was seen or, for a playable slot, sets next to that slot's index. The correct click shrinks to currentAnswer = nextPlayable[currentAnswer], followed by the existing end check and the existing hover activation.

The table is kept as an array field. It is reallocated only when its length differs from asnwers.Length, so in normal play it is allocated once, on the first question. It starts as an empty array, so the length comparison never meets null.

For the renderers, I gather them once into a reused List<SpriteRenderer> using the Unity overload of GetComponentsInChildren that fills a list. That overload resizes the list itself, so no stale entries survive from the previous question. Like the parameterless call it replaces, it returns only renderers on active objects, so the set of renderers touched stays the same. Both helpers then take the list instead of the AppleQuestion and keep their bodies: one sets alpha to 0, the other starts the one-second linear DOFade to 1. The collection happens after question1.Init(), in the same place the old calls ran, so any children Init switches on or off are reflected exactly as before.

I considered caching the SpriteRenderer that a correct click fades, asnwers[currentAnswer].number.CurrentChild.GetComponent<SpriteRenderer>(). The child shown by a slot depends on the number put into it, and I would rather not assume when that is final. Leaving that single GetComponent per click is cheap and safe. I also considered caching the question renderers across questions. Init probably changes which children are active, so a cross-question cache could fade the wrong sprites. A per-question refill of a reused buffer avoids the allocation without that risk.

Timing matters for the table. The existing comment says the skip flags are cleared before PutNumber and Init and that only flags set for this question count in the checks below. The table is built at exactly that point, where noneSkipped was computed before, so it sees the same flags. If anything flagged a slot as skipped in the middle of a round, the old loop would notice and the table would not. Nothing in this class does that, and the flags are probably written only while the numbers are set up, but that is worth keeping in mind.

Here is a worked example with four slots where slots 2 and 3 are skipped. The backward pass gives nextPlayable[3] = 4, nextPlayable[2] = 4, nextPlayable[1] = 4 and nextPlayable[0] = 1, with noneSkipped false. A correct click at slot 1 under the old code runs the while loop: currentAnswer goes to 2, then 3, and 3 + 1 >= 4 ends the round. Under the new code currentAnswer becomes 4, the end check fires, and the round ends with the same canClick = false and delayed LoadLevel. With four slots and only slot 1 skipped, the table is nextPlayable[0] = 2, nextPlayable[1] = 2, nextPlayable[2] = 3 and nextPlayable[3] = 4. A correct click at slot 0 lands on 2 under both versions, and the hover for slot 2 is shown.

The only observable difference is that first example. The old loop returned with currentAnswer left at asnwers.Length - 1, while the new code leaves it at asnwers.Length. That is the value the old second ending path already produced. It only shows in the read-only inspector field while the round is over and clicks are blocked, and PutQuestion resets it to 0 for the next question. Since canClick is false on that path, no click can index past the end.

The starting slot is untouched. currentAnswer still starts at 0 and hovers[0] is shown even if slot 0 happens to be flagged, exactly as now. A correct click there follows nextPlayable[0], just as the old loop stepped from 0. Wrong clicks, badClick, the pulse tweens, lives and LoadLevel are not touched. The liniuta scale still depends on noneSkipped with the same 1.35 and 1 factors. I need to rewrite the example comment in the click handler, because it describes the loop stopping at 3. I also remove the comment about currentAnswer sitting at the last skipped slot, since that state no longer exists.

A test should play rounds whose answers include skipped slots and check three things: the hover moves to the next unskipped slot, a round whose remaining slots are all skipped ends after one click, and noneSkipped still drives the line scale. The existing scene test runs toAsk rounds, checks asked per round and counts good clicks, and should keep passing. It would also be worth asserting that every question sprite ends up fading from alpha 0 after each fade-screen transition.

@@ -30,8 +30,20 @@
     [ReadOnly]
     public int currentAnswer;
 
+    /// <summary>
+    /// For each slot, the index of the next slot after it not flagged skip, or asnwers.Length
+    /// when none is left. Built once per question so a correct click is a single lookup.
+    /// </summary>
+    private int[] nextPlayable = new int[0];
+
     private bool canClick;
     private FadeScreen fadeScreen;
+
+    /// <summary>
+    /// Reused buffer for the question's sprite renderers, filled once per question and shared
+    /// by the hide and show passes.
+    /// </summary>
+    private readonly List<SpriteRenderer> questionRenderers = new List<SpriteRenderer>();
 
     [ReadOnly]
     public int asked;
@@ -94,25 +106,11 @@
                 hovers[currentAnswer].gameObject.SetActive(false);
 
                 asnwers[currentAnswer].number.CurrentChild.GetComponent<SpriteRenderer>().DOFade(1, 1).SetEase(Ease.Linear);
-                // This skips past slots flagged skip. If every remaining slot is skipped, the
-                // round ends here. Example: with 4 slots, current 1, and slots 2 and 3 skipped,
-                // the loop stops at 3 because 3+1 >= 4.
-                if (currentAnswer < asnwers.Length - 1)
-                {
-                    while (asnwers[currentAnswer + 1].skip)
-                    {
-                        currentAnswer++;
-                        if (currentAnswer + 1 >= asnwers.Length)
-                        {
-                            canClick = false;
-                            Invoke("LoadLevel", 1.5f);
-                            return;
-                        }
-                    }
-                }
-                // After the loop, currentAnswer is at the last skipped slot or still at the
-                // answered one, so one more step lands on the next playable slot.
-                currentAnswer++;
+                // Slots flagged skip were resolved when the question was built. If every
+                // remaining slot is skipped, the lookup gives asnwers.Length and the round ends
+                // here. Example: with 4 slots, current 1, and slots 2 and 3 skipped,
+                // nextPlayable[1] is 4.
+                currentAnswer = nextPlayable[currentAnswer];
                 if (currentAnswer >= asnwers.Length)
                 {
                     canClick = false;
@@ -186,9 +184,11 @@
         }
         question1.Init();
 
+        // The renderers are gathered once, after Init, and both passes use that list.
         // Alpha is set to 0 first, so the fade to 1 always starts from invisible.
-        MakeQuestionInvizible(question1);
-        MakeQuestionVisible(question1);
+        question1.GetComponentsInChildren(questionRenderers);
+        MakeQuestionInvizible(questionRenderers);
+        MakeQuestionVisible(questionRenderers);
 
         for (int i = 0; i < hovers.Length; i++)
         {
@@ -198,12 +198,24 @@
         // hovers is indexed by slot, so it needs at least as many entries as asnwers.
         hovers[currentAnswer].gameObject.SetActive(true);
 
+        // One backward pass builds the next-playable table and tells whether any slot is
+        // skipped, using the flags set for this question.
+        if (nextPlayable.Length != asnwers.Length)
+        {
+            nextPlayable = new int[asnwers.Length];
+        }
         bool noneSkipped = true;
-        for (int i = 0; i < asnwers.Length; i++)
-        {
+        int next = asnwers.Length;
+        for (int i = asnwers.Length - 1; i >= 0; i--)
+        {
+            nextPlayable[i] = next;
             if (asnwers[i].skip)
             {
                 noneSkipped = false;
+            }
+            else
+            {
+                next = i;
             }
         }
         if (noneSkipped)
@@ -219,17 +231,17 @@
         canClick = true;
     }
 
-    private void MakeQuestionVisible(AppleQuestion question)
-    {
-        foreach (SpriteRenderer q in question.GetComponentsInChildren<SpriteRenderer>())
+    private void MakeQuestionVisible(List<SpriteRenderer> renderers)
+    {
+        foreach (SpriteRenderer q in renderers)
         {
             q.DOFade(1, 1).SetEase(Ease.Linear);
         }
     }
 
-    private void MakeQuestionInvizible(AppleQuestion question)
-    {
-        foreach (SpriteRenderer q in question.GetComponentsInChildren<SpriteRenderer>())
+    private void MakeQuestionInvizible(List<SpriteRenderer> renderers)
+    {
+        foreach (SpriteRenderer q in renderers)
         {
             q.color = new Color(1, 1, 1, 0);
         }
